A to-do item can be linked to an asset, customer, document, employee, project, job or stock record, and 0 means no link. Today a negative link ID is kept as it is, so an item with -1 in one of these fields looks linked to a record, and that value can be saved. A negative ID in any of the seven links should count as no link and read back as 0, including when a stored item is loaded. Zero and positive IDs must behave as they do now, and no new error should appear.

The seven link properties, from AssetID to StockID, are plain pass-throughs: each setter copies value into its field and each getter returns it. The fields start at 0, and the comment above them says an unset link and a link to ID 0 look the same. So 0 already serves as the "no link" value, but nothing in the setters protects that convention. An int has a whole negative half, and every number in it is stored as though it pointed at a record.

That is easy to reach. The edit form fills AssetID, CustomerID and JobID by converting the value of a spin control to an integer, and a spin control can probably be stepped below zero unless its minimum is configured. The data layer passes ProjectID straight on as a command parameter, so a negative number set on the item is what it hands to the database call. The same layer parses AssetID, DocID and StockID from stored text, which means a bad value comes back in just as freely.

Take a concrete case. With the present setter, assigning -1 to AssetID leaves _AssetID at -1 and the getter returns -1. Any code that asks whether AssetID differs from 0 concludes that the item has an asset, and a lookup for it presumably finds nothing. With the new setter the same assignment goes through NormaliseLinkID, the test -1 < NoLink is true, and AssetID reads back as 0. Assigning 42 fails that test and is returned unchanged, so it reads back as 42 both before and after.

I considered throwing ArgumentOutOfRangeException for a negative value. It would be louder, but these setters are also the route by which stored rows become items. A single row with -1 in a link column would then stop the load, and perhaps the whole list with it, over a field the user may not care about. Mapping the value to the existing "no link" state repairs the item without giving callers a failure they do not expect.

Making the links nullable would be the cleaner model, since it would separate "unset" from 0 as well. It would also change the type of seven public properties, and the form and data layer both treat them as plain integers. That is a much larger change than this problem needs. The ambiguity between unset and 0 therefore remains, and the comment on the fields continues to say so.

I put the rule in the setter and not in the getter. If the field kept -1 and only the getter hid it, the object would hold one value and report another, and any later code in the class that read the field directly would bring the problem back. Normalising on the way in means the field itself is never negative: it starts at 0 and the setter is the path by which the property changes it.

One shared helper is preferable to seven copies of the comparison, because the links have to agree on what counts as absent. It is private and static, since it depends only on its argument and is no part of what callers need to know. The NoLink constant names the zero that the helper compares with and returns. The field initialisers can stay implicit, as an int field already starts at that same value. The item's own ID and its StatusID are not links, so I leave them out of this rule.

There is one consequence to be open about. A stored item that carries a negative link will show 0 once it is loaded, and if it is then saved, 0 is probably what gets written in its place. I think that is the right outcome, because 0 is what an item with no link already carries. It does rest on the linked tables not using negative keys for real records, which still has to be checked against the database before this goes out.

The boundary cases are simple but worth stating. Zero is not less than NoLink, so it passes through as 0. int.MinValue becomes 0, and no arithmetic is involved that could overflow. int.MaxValue is kept. Assigning a negative value over an existing link, say 42 followed by -1, clears the link instead of keeping 42, because the helper looks only at the incoming value. That matches what a caller would expect from setting a link to nothing.

Tests should cover all seven properties, since the likely slip is one setter that misses the helper. For each I would pin that -1 and int.MinValue read back as 0, that 0 and a positive ID read back unchanged, and that a negative value replaces an earlier positive one with 0. The opening comment and the comment on the fields both describe how links behave, so they need to mention the negative case too.

@@ -2,7 +2,8 @@
  * Holds one to-do item: a name, a description, due and prompt dates, status, priority and an
  * active flag, plus optional integer links to an asset, customer, document, employee, project, job
  * or stock record. Strings start empty and dates start at DateTime.MinValue. Every link ID
- * defaults to 0, and nothing limits how many links are set at once or checks that they exist.
+ * defaults to 0, which means "no link", and a negative link ID is stored as 0 too. Nothing limits
+ * how many links are set at once or checks that the linked records exist.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -27,7 +28,12 @@
         /// </summary>
         private string _Priority = string.Empty;
         /// <summary>
-        /// The link IDs from here to StockID default to 0, so an unset link and a link to ID 0 look
+        /// The value a link ID holds when the item is not linked to a record of that kind.
+        /// </summary>
+        private const int NoLink = 0;
+        /// <summary>
+        /// The link IDs from here to StockID default to 0, the value of NoLink, and their setters
+        /// store NoLink in place of a negative ID. An unset link and a link to ID 0 therefore look
         /// the same.
         /// </summary>
         private int _AssetID;
@@ -81,40 +87,56 @@
             set { _Priority = value; }
             get { return _Priority; }
         }
+        /// <summary>
+        /// This and the other link IDs down to StockID read back as 0 after a negative value is set.
+        /// </summary>
         public int AssetID
         {
-            set { _AssetID = value; }
+            set { _AssetID = NormaliseLinkID(value); }
             get { return _AssetID; }
         }
         public int CustomerID
         {
-            set { _CustomerID = value; }
+            set { _CustomerID = NormaliseLinkID(value); }
             get { return _CustomerID; }
         }
         public int DocID
         {
-            set { _DocID = value; }
+            set { _DocID = NormaliseLinkID(value); }
             get { return _DocID; }
         }
         public int EmpID
         {
-            set { _EmpID = value; }
+            set { _EmpID = NormaliseLinkID(value); }
             get { return _EmpID; }
         }
         public int ProjectID
         {
-            set { _ProjectID = value; }
+            set { _ProjectID = NormaliseLinkID(value); }
             get { return _ProjectID; }
         }
         public int JobID
         {
-            set { _JobID = value; }
+            set { _JobID = NormaliseLinkID(value); }
             get { return _JobID; }
         }
         public int StockID
         {
-            set { _StockID = value; }
+            set { _StockID = NormaliseLinkID(value); }
             get { return _StockID; }
+        }
+
+        /// <summary>
+        /// Returns NoLink for a negative ID, which cannot point at a record, and any other ID as it
+        /// is. It does not throw, so a stored item with a bad link can still be loaded.
+        /// </summary>
+        private static int NormaliseLinkID(int linkID)
+        {
+            if (linkID < NoLink)
+            {
+                return NoLink;
+            }
+            return linkID;
         }
     }
 }
